The power usage grid's column setup recycles one mutable local for all three columns and registers each one in a separate statement, so a column can be built and never added. Building and registering a column should be one step, with the resulting columns and their order unchanged.

The method declares a single local, `column`, assigns it a new `Column` for the "Module" binding, adds it to `columns`, then assigns the same local again for "Slot" and once more for "SupplyConsumption". Each column therefore depends on two statements that sit either side of an object initializer several lines long. Nothing ties them together: if `columns.Add(column)` is left out after the "Slot" block, the next assignment overwrites the local and the column silently disappears. The compiler has no reason to object, because the local is still read elsewhere.

I pass each `new Column` initializer directly to `columns.Add`, so the local goes away and a column cannot be created there without being registered. A single collection initializer around all three columns would also work, but it would push every property line one level deeper for little extra clarity. Separate locals for each column would stop the reuse but keep the detached `Add` calls, which are the actual weakness. Turning the method into an iterator would delay construction until enumeration and could give a reader new `Column` objects on each pass, so I prefer to keep filling and returning `columns`.

The property assignments inside the initializers stay as they are, and so does the order of construction. For example, the block with `BindingName = "Slot"` gives the second entry under the present lines, after "Module" and before "SupplyConsumption", and it gives the second entry under the new lines as well. If someone later copies that block to introduce a fourth column, the present form needs the copied `Add` line too, while the new form carries the registration with the block.

No caller has to change, since the method still returns `columns` with the same contents. A test should pin down that the result holds exactly three columns whose `BindingName` values are "Module", "Slot" and "SupplyConsumption", in that order. That check passes before and after the change, and it would catch both a lost column and a column added twice.

@@ -66,7 +66,7 @@
 
          // The caption is resource-based text resolved through the factory, while the tooltip is
          // built from the DialogResource string value.
-         Column column = new Column
+         columns.Add(new Column
          {
             BindingName = "Module",
             Caption = CreateResourceBased("Column_TypeName"),
@@ -75,10 +75,9 @@
             HelpUri = new Uri("oh-hlp:CTHWC/4741"),
             AscendingSorter = new BrowsingSorter(new SortOrder(DialogResource.Column_TypeName, SortDirection.Ascending)),
             Visualization = Visualization.Create(VisualizationType.Text)
-         };
-         columns.Add(column);
+         });
 
-         column = new Column
+         columns.Add(new Column
          {
             BindingName = "Slot",
             Caption = CreateResourceBased("Column_Slot"),
@@ -87,10 +86,9 @@
             HelpUri = new Uri("oh-hlp:CTHWC/4742"),
             AscendingSorter = new BrowsingSorter(new SortOrder(DialogResource.Column_Slot, SortDirection.Ascending)),
             Visualization = Visualization.Create(VisualizationType.Text)
-         };
-         columns.Add(column);
+         });
 
-         column = new Column
+         columns.Add(new Column
          {
             BindingName = "SupplyConsumption",
             Caption = CreateResourceBased("Column_PowerConsumption"),
@@ -99,8 +97,7 @@
             HelpUri = new Uri("oh-hlp:CTHWC/4743"),
             AscendingSorter = new BrowsingSorter(new SortOrder(DialogResource.Column_PowerConsumption, SortDirection.Ascending)),
             Visualization = Visualization.Create(VisualizationType.Text)
-         };
-         columns.Add(column);
+         });
 
          return columns;
       }
